The slot tests pin down only a single window or slot in each scenario. The resolver test checks the ordinal and one-based label of only one of three candidates. Ties between neighbours on either side of a taken saved window are never tried. The reconnect test never checks that slots it did not move keep their windows across ticks. Nothing checks what a reconnect tick does to a slot the user disconnected, or what reconnecting it by hand does. Cover these cases so that a resolver or reconnect change that moves the wrong slot fails a test.

These tests back one promise: a slot keeps the window it was given, and finds the same one again after a reconnect. The current assertions check that promise from one side at a time. In the resolver test, the lines around `Assert.Equal("Game #3", match.Describe())` build a match only for `a`. Its ordinal is checked as 2 and its label as "Game #3". The other two candidates, `b` and `c`, are never turned into matches. An ordinal that is off by one for the first or middle window would pass.

The reconnect test has the same gap. After the first `ReconnectTick` it asserts slot 1 and slot 2, but never slot 0, the one that was connected directly. After the window is closed, it checks only slot 1. After the window reopens, it checks only that slot 1 took it. A tick that handed the reopened window to the wrong slot, or shuffled slots 0 and 2 while re-resolving, would go unnoticed.

The layout test ends with `Disconnect(2)` and checks that the thumbnail is freed and the match forgotten. It never ticks afterwards. It also never connects the slot again. So the difference between a slot the user emptied and a slot whose window closed is pinned down from one side only.

For the resolver I will add a loop over the full ranking, the list that `Candidates(FromWindow(a, 0), all)` returns. For each position `i` it checks that `ComputeOrdinal` gives `i`. It then checks that a match built from that ordinal resolves back to the same window when nothing is taken. Last, it checks that `Describe` gives the title with `i + 1`. With the three windows of that test the ranking is c, b, a. So c must get ordinal 0 and "Lobby #1", b ordinal 1 and "Game #2", and a ordinal 2 and "Game #3". The last of these repeats the existing assertion, which is fine inside the loop.

I wrap the result of `Candidates` in `ToList()` because the test already compares it as a sequence and another test calls `ToList()` on it. That way I rely on nothing beyond what those calls already show.

The tie case deserves its own fact instead of more lines in the first test. That test's taken-case comment says the nearest free window with the same title beats a closer one without it. In that case, though, the same-title window sits below the saved ordinal and the other window sits further down. A match saved for `b` at ordinal 1 is a cleaner probe. With `b` taken, its neighbours `c` at 0 and `a` at 2 are both one step away, and only `a` shares the title "Game". So `a` must win the tie whichever side it lies on. Taking `c` as well should change nothing. Taking `a` and `b` leaves `c`, the only free window, so the match must fall back to it.

I also add a taken handle of 5 that belongs to none of the three windows. The match must then still resolve to `b`. That shows a foreign handle in the taken list does not shift the ranking.

I deliberately leave out one case: a match for `c` with `c` taken. No same-title window is free there, and the first test's comments do not say how the resolver chooses between `b` and `a` in that case. An assertion on it would guess at behaviour, not pin it down.

In the layout test, after `Disconnect(2)`, I add a `ReconnectTick`. Slot 2 must still have a null `Window`, a null `Match` and a zero `Thumbnail`, even though its window `s2` is still open. Slots 0, 1 and 3 must still hold `sources[i].Handle`. The slots that are hidden in the final layout mode probably keep their windows, since only their thumbnails depend on the mode. The slots that are shown certainly must.

Then I connect slot 2 again with `Connect(2, TestWindows.Info(s2, all), all)`, the same call the test uses at the start, and refresh the layout. The slot must hold `s2` with a fresh match. It must have a thumbnail exactly when `2 < LayoutModes.VisibleSlots(viewer.Settings.LayoutMode)`, the same visibility rule the loop above already asserts.

The reconnect test gets three additions. After the first tick, slot 0 must still be on `ordered[1]`. A second tick with nothing changed must leave slots 0, 1 and 2 on `ordered[1]`, `ordered[2]` and `ordered[0]`.

After the closed form's messages are processed and the tick runs, slots 0 and 2 must still hold `ordered[1]` and `ordered[0]`. That is what leaves slot 1 with nothing free. A further tick must leave slot 1 empty with its match kept.

After the window reopens and slot 1 takes it, slot 1 must now have a non-zero thumbnail. Slots 0 and 2 must be unchanged, and slot 3 must still have no window. Slot 3 was never connected and never given a match.

Take slot 2's match as one example. It was built from `ordered[1]`, and slot 0 holds that window. Before the window closes, all three windows with the unique title are open. The resolver skips `ordered[1]` and gives `ordered[0]`, as the existing assertion says. After `ordered[2]` closes, only `ordered[0]` and `ordered[1]` remain. If a tick re-resolved slot 2 against the shorter list, its stored ordinal could now point at a different window. The new assertion that slot 2 still holds `ordered[0]` after that tick catches exactly this.

The thumbnail assertion after the reopen assumes slot 1 is visible in the viewer's default layout. The divider test drags the top row of a two-by-two grid on a fresh viewer, which shows that the default is a four-slot grid.

None of these additions loosens or drops an existing check, and no existing comment becomes false. The comment before `Disconnect` says a closed window in the last test keeps its match. The new lines bear that out, because slot 1 still has its match through two empty ticks.

@@ -39,6 +39,41 @@
             Assert.Same(c, WindowResolver.Resolve(match, all, new List<IntPtr> { a.Handle, b.Handle }));
             Assert.False(match.Matches(other));
             Assert.Equal("Game #3", match.Describe());
+            // Every candidate's ordinal is its place in the ranking, resolves back to the same
+            // window while nothing is taken, and shows one-based in Describe.
+            List<WindowInfo> ranked = WindowResolver.Candidates(WindowMatch.FromWindow(a, 0), all).ToList();
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                WindowInfo w = ranked[i];
+                Assert.Equal(i, WindowResolver.ComputeOrdinal(w, all));
+                WindowMatch saved = WindowMatch.FromWindow(w, WindowResolver.ComputeOrdinal(w, all));
+                Assert.Same(w, WindowResolver.Resolve(saved, all, new List<IntPtr>()));
+                Assert.Equal(w.Title + " #" + (i + 1), saved.Describe());
+            }
+        }
+
+        [Fact]
+        public void ResolverPrefersAFreeWindowWithTheSavedTitleWhicheverSideItIsOn()
+        {
+            var a = new WindowInfo { Handle = (IntPtr)30, Title = "Game", ClassName = "C", ProcessName = "", ProcessId = 2 };
+            var b = new WindowInfo { Handle = (IntPtr)10, Title = "Game", ClassName = "C", ProcessName = "", ProcessId = 2 };
+            var c = new WindowInfo { Handle = (IntPtr)20, Title = "Lobby", ClassName = "C", ProcessName = "", ProcessId = 1 };
+            var all = new List<WindowInfo> { a, b, c };
+            // The ranking is c, b, a, so b's saved ordinal is 1 and its neighbours c and a are
+            // both one step away.
+            WindowMatch match = WindowMatch.FromWindow(b, WindowResolver.ComputeOrdinal(b, all));
+            Assert.Equal(1, match.Ordinal);
+            Assert.Equal("Game #2", match.Describe());
+            // With b taken, a wins the tie with c because it carries the saved title, even though
+            // it lies above the saved ordinal rather than below it.
+            Assert.Same(a, WindowResolver.Resolve(match, all, new List<IntPtr> { b.Handle }));
+            // Taking c as well changes nothing, since a was already preferred.
+            Assert.Same(a, WindowResolver.Resolve(match, all, new List<IntPtr> { b.Handle, c.Handle }));
+            // Once both Game windows are taken, c is the only free window left and the match
+            // falls back to it.
+            Assert.Same(c, WindowResolver.Resolve(match, all, new List<IntPtr> { a.Handle, b.Handle }));
+            // A taken handle that belongs to none of the candidates shifts nothing.
+            Assert.Same(b, WindowResolver.Resolve(match, all, new List<IntPtr> { (IntPtr)5 }));
         }
 
         [Fact]
@@ -102,6 +137,23 @@
             viewer.Disconnect(2);
             Assert.Equal(IntPtr.Zero, viewer.Slots[2].Thumbnail);
             Assert.Null(viewer.Slots[2].Match);
+            // With the match forgotten, a reconnect tick leaves the slot empty even though its
+            // window is still open, and the other three slots keep the windows they were given.
+            viewer.ReconnectTick();
+            Assert.Null(viewer.Slots[2].Window);
+            Assert.Null(viewer.Slots[2].Match);
+            Assert.Equal(IntPtr.Zero, viewer.Slots[2].Thumbnail);
+            for (int i = 0; i < 4; i++)
+            {
+                if (i != 2) Assert.Equal(sources[i].Handle, viewer.Slots[i].Window.Handle);
+            }
+            // Connecting the slot again restores its window and a fresh match, and the thumbnail
+            // comes back if the current layout shows the slot.
+            viewer.Connect(2, TestWindows.Info(s2, all), all);
+            viewer.RefreshLayout();
+            Assert.Equal(s2.Handle, viewer.Slots[2].Window.Handle);
+            Assert.NotNull(viewer.Slots[2].Match);
+            Assert.Equal(2 < LayoutModes.VisibleSlots(viewer.Settings.LayoutMode), viewer.Slots[2].Thumbnail != IntPtr.Zero);
             TestWindows.Close(viewer, s0, s1, s2, s3);
         }
 
@@ -152,6 +204,13 @@
             Assert.Equal(ordered[2].Handle, viewer.Slots[1].Window.Handle);
             // Slot 2 skips ordered[1], which slot 0 holds, and takes the free ordered[0].
             Assert.Equal(ordered[0].Handle, viewer.Slots[2].Window.Handle);
+            // Slot 0 was connected directly and keeps ordered[1] through the tick.
+            Assert.Equal(ordered[1].Handle, viewer.Slots[0].Window.Handle);
+            // A second tick with nothing changed moves no slot.
+            viewer.ReconnectTick();
+            Assert.Equal(ordered[1].Handle, viewer.Slots[0].Window.Handle);
+            Assert.Equal(ordered[2].Handle, viewer.Slots[1].Window.Handle);
+            Assert.Equal(ordered[0].Handle, viewer.Slots[2].Window.Handle);
             Form closed = dup.First(f => f.Handle == ordered[2].Handle);
             closed.Dispose();
             // DoEvents processes the messages from closing the form before the next tick.
@@ -162,10 +221,23 @@
             Assert.Null(viewer.Slots[1].Window);
             Assert.NotNull(viewer.Slots[1].Match);
             Assert.Equal(IntPtr.Zero, viewer.Slots[1].Thumbnail);
+            // The closed window was slot 1's alone, so slots 0 and 2 keep theirs, and slot 1 does
+            // not take over either of them while they are held.
+            Assert.Equal(ordered[1].Handle, viewer.Slots[0].Window.Handle);
+            Assert.Equal(ordered[0].Handle, viewer.Slots[2].Window.Handle);
+            // Another tick with no window free still leaves slot 1 empty and its match in place.
+            viewer.ReconnectTick();
+            Assert.Null(viewer.Slots[1].Window);
+            Assert.NotNull(viewer.Slots[1].Match);
             Form reopened = TestWindows.Source(title, 300, 200);
             viewer.ReconnectTick();
             // A new window with the same title takes slot 1 back on the next tick.
             Assert.Equal(reopened.Handle, viewer.Slots[1].Window.Handle);
+            Assert.NotEqual(IntPtr.Zero, viewer.Slots[1].Thumbnail);
+            // The new window went to slot 1, whose match was waiting, and not to any other slot.
+            Assert.Equal(ordered[1].Handle, viewer.Slots[0].Window.Handle);
+            Assert.Equal(ordered[0].Handle, viewer.Slots[2].Window.Handle);
+            Assert.Null(viewer.Slots[3].Window);
             TestWindows.Close(dup.Concat(new[] { reopened, viewer }).ToArray());
         }
     }
